The motion test screen has two model slots, but the only way to compare them is to click one play button and then the other, so the motions never start together. Cross-fading is worse: both fade rows always drive slot 0, so a fade on the second model cannot be tested at all. I want to start both slots' motions with one click, and to choose for each fade row whether it drives slot 0, slot 1 or both. Fade rows should still begin on slot 0, and the existing play buttons and bone number rules should behave as they do now.

The screen exists to put two models side by side and look at their motion. Each slot has its own clip field, bone field and play button, and the header comment describes slots numbered 0 and 1. The controls for starting motion do not live up to that. Playing is strictly one slot per click, and cross-fading ignores slot 1 altogether.

The fade limitation is plain in the code. The fade button is drawn for every row, but its condition tests CurrentModelObject[0] and the body fetches the ModelObject from CurrentModelObject[0]. The row index i only picks which clip name and bone number are read. So the rows are two alternative clips for one model, which is useful for fading back and forth, but the second model never receives a fade.

The play side is less broken but still awkward. A row's button acts on CurrentModelObject[i], so starting both models takes two clicks, some frames apart. For a visual comparison that offset is the very thing a tester wants to avoid, since two looping motions that start apart stay apart.

The simplest fix for fading would be to replace the 0 with i, making row 1 drive slot 1. I reject that because it takes away something the screen does today: typing two clips and fading one model between them. The rows are about clips, not slots, so the target has to be a separate choice for each row, and its starting value has to be slot 0 so that an untouched screen fades as before.

I keep that choice in a small int array, CrossFadeTarget, with one entry per row. Values below CurrentModelObject.Length are slot numbers, and the value equal to that length means every slot. An int array starts at zero, which is slot 0, so the default needs no extra setup. Using the length as the marker also lets the stepping be one modulo expression.

Take row 1 with clip "walk", an empty bone field and a model in each slot. Under the present lines, pressing its fade button calls SetCrossFadeAnimation with "walk" and bone 0 on slot 0's model, and nothing reaches slot 1. Under the new lines the same press does the same thing until the target is changed. One click on the target button moves the value from 0 to 1, and the fade then goes to slot 1 only. A second click gives 2, the label reads "both slots", and both models receive the call in slot order. A third click gives 3 modulo 3, which is back to 0.

The fade body now has to run for one slot or two, so I move it into a method that takes a slot and a row. Wrapping a slot loop around the body in place would also work, but it would push already deep nesting further in and mix drawing with driving the model. In the method, an empty slot or an object without a ModelObject simply returns, which matches what the current conditions do. With "both slots" chosen and only one model loaded, the loaded one still fades.

For playing, I do not need to touch how a slot is started. A "play both" button drawn ahead of the rows gives a bool, and each row's condition becomes its own button or that bool. The body then runs for each row with its own clip, bone field and model. The operand order matters: GUI.Button has to be evaluated in every row on every event, so it goes on the left of the ||. With the bool first, short-circuiting would skip drawing the row buttons during the click event, and immediate mode GUI expects the same controls on each pass.

The check for an empty clip name and a missing model sits inside the row, so it applies to "play both" as well. If slot 0 has "run" typed and slot 1's field is empty, "play both" starts slot 0 and leaves slot 1 alone. That seems right to me, because silently reusing slot 0's clip for slot 1 would hide which clip was really asked for.

Bone parsing appears twice, once for playing and once for fading, with the same rule, and only the play copy explains it. Since the fade copy is moving anyway, I give both one ParseBoneNumber and let the explanation sit there. The results have to stay identical. An empty field gives 0 and therefore the overload with bone 0. "3" gives 3. "abc" fails to parse and gives -1, which selects the overload without a bone, and a typed "-1" lands in the same place.

One thing I deliberately leave alone is that fading accepts an empty clip name, whereas playing does not. The present fade code passes whatever is in the field, and I keep doing so. Whether ModelObject treats an empty name as harmless still has to be checked there, but that question exists already and is not part of this request. Likewise, if a call throws for slot 0, slot 1 would not be reached on that click.

The layout has room for the new controls. Row buttons start at x 350 and are 100 wide, so a column at 450 is the natural place. "play both" takes the full height of the two play rows, from 100 to 200, and each fade row's target button lines up with its row from 250 down. A short caption goes in the gap at 225, because a button reading only "slot 0" does not say what it is for. On a very narrow portrait window the new column may run past the right edge, which I accept for a test screen as the existing controls keep their positions.

Looping and the length log stay attached to each started model, so driving both slots writes the "animlength:" line twice, once per model. I keep the text as it is. Elsewhere in the program, the debug menu tests switch to the TestMotionMain scene and wait for it to load, and nothing here changes how the scene is named or loaded. The header comment does need mending, since it says the fade rows always drive slot 0.

A check of this should pin down four things: an untouched fade row reaches only slot 0, the target steps through slot 0, slot 1 and both before wrapping, "both slots" with one empty slot still fades the other, and "play both" starts each slot with its own clip while skipping a slot with no clip. Running the bone values empty, "3", "abc" and "-1" through a play row and a fade row confirms that the shared parsing selects the same overloads as before.

@@ -2,8 +2,9 @@
  * Drives a manual animation test with two model slots, where every per-slot array is indexed by
  * the same slot number 0 or 1. Update watches the prefabs assigned in the inspector and, when one
  * changes, builds a new model under this object and swaps it into the slot. OnGUI shows a clip
- * name field, a bone number field and a play button for each slot. It also shows cross-fade rows
- * that always drive slot 0's model, and a button that toggles screen orientation.
+ * name field, a bone number field and a play button for each slot, and one button that plays both
+ * slots on the same click. It also shows cross-fade rows, each with a button that chooses whether
+ * the row drives slot 0, slot 1 or both, and a button that toggles screen orientation.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	protected string[] CrossFadeAnimationName = new string[2];
 	protected string[] CrossFadeBoneNumber = new string[2];
 	
+	/// <summary>
+	/// Slot driven by each cross-fade row; CurrentModelObject.Length means every slot. It is indexed
+	/// by row, and every row starts on slot 0.
+	/// </summary>
+	protected int[] CrossFadeTarget = new int[2];
+	
 	protected GameObject[] CurrentModelObject = new GameObject[2];
 	
 	/// <summary>
@@ -78,6 +85,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the text of a bone number field into a bone number. An empty field gives bone 0; text
+	/// that fails to parse, such as "abc", gives -1, which selects the overload without a bone, as
+	/// does a typed "-1".
+	/// </summary>
+	private int ParseBoneNumber( string text )
+	{
+		int boneNumber = 0;
+		if( !string.IsNullOrEmpty( text ) && !int.TryParse( text, out boneNumber ) )
+		{
+			boneNumber = -1;
+		}
+		return boneNumber;
+	}
+	
+	/// <summary>
+	/// Cross-fades the model in a slot to the clip typed in a cross-fade row. A slot without a
+	/// model is skipped.
+	/// </summary>
+	private void CrossFadeSlot( int slot, int row )
+	{
+		ModelObject obj = null;
+		if( CurrentModelObject[slot] != null )
+		{
+			obj = CurrentModelObject[slot].GetComponent<ModelObject>();
+		}
+		if( obj == null )
+		{
+			return;
+		}
+		
+		int boneNumber = ParseBoneNumber( CrossFadeBoneNumber[row] );
+		if( boneNumber == -1 )
+		{
+			obj.SetCrossFadeAnimation( CrossFadeAnimationName[row] );
+		}
+		else
+		{
+			obj.SetCrossFadeAnimation( CrossFadeAnimationName[row], boneNumber );
+		}
+		
+		obj.SetLooping( true );
+		Debug.Log( "animlength:"+obj.GetAnimLength( 1 ) );
+	}
+	
 	void OnGUI()
 	{
 		GUI.Label( new Rect( 50,50,400,50 ), "Drag model prefab to [Target Prefab Model] on inspector" );
@@ -85,28 +137,22 @@
 		if( TargetPrefabModel != null )
 		{
 			GUI.Label( new Rect( 50,75,400,50 ), "Enter animation clip name on EditBox" );
+			bool playBoth = GUI.Button( new Rect( 450,100,100,100 ), "play both" );
 			for( int i=0;i<AnimationName.Length;++i )
 			{
 				AnimationName[i] = GUI.TextField( new Rect( 50,100 + (i*50),200,50 ), AnimationName[i] );
 				BoneNumber[i] = GUI.TextField( new Rect( 250,100+(i*50),100,50 ), BoneNumber[i] );
 				
 				
-				if( GUI.Button( new Rect( 350,100+(i*50),100,50 ), "play motion" ) )
+				// The row's button comes first so that it is drawn on every event, whatever playBoth is.
+				if( GUI.Button( new Rect( 350,100+(i*50),100,50 ), "play motion" ) || playBoth )
 				{
 					if( !string.IsNullOrEmpty( AnimationName[i] ) && CurrentModelObject[i] != null )
 					{
 						ModelObject obj = CurrentModelObject[i].GetComponent<ModelObject>();
 						if( obj != null )
 						{
-							int boneNumber = 0;
-							// An empty field leaves 0, so the bone overload gets bone 0; text that
-							// fails to parse, such as "abc", becomes -1 and selects the overload
-							// without a bone, as does a typed "-1".
-							if( !string.IsNullOrEmpty( BoneNumber[i] ) 
-							   && !int.TryParse( BoneNumber[i], out boneNumber ) )
-							{
-								boneNumber = -1;
-							}
+							int boneNumber = ParseBoneNumber( BoneNumber[i] );
 							if( boneNumber == -1 )
 							{
 								obj.SetModelAnimation( AnimationName[i] );
@@ -123,35 +169,29 @@
 				}
 			}
 			
+			GUI.Label( new Rect( 50,225,400,25 ), "Choose the cross-fade target with the button at the end of each row" );
 			for( int i=0;i<CrossFadeAnimationName.Length;++i )
 			{
 				CrossFadeAnimationName[i] = GUI.TextField( new Rect( 50,250 + (i*50),200,50 ), CrossFadeAnimationName[i] );
 				CrossFadeBoneNumber[i] = GUI.TextField( new Rect( 250,250+(i*50),100,50 ), CrossFadeBoneNumber[i] );
 				
-				// Every cross-fade row targets slot 0's model, whichever row index i is pressed.
-				if( GUI.Button( new Rect( 350,250+(i*50),100,50 ), "fade animation" ) && CurrentModelObject[0] != null )
+				bool fadeBoth = CrossFadeTarget[i] == CurrentModelObject.Length;
+				if( GUI.Button( new Rect( 350,250+(i*50),100,50 ), "fade animation" ) )
 				{
-					ModelObject obj = CurrentModelObject[0].GetComponent<ModelObject>();
-					if( obj != null )
+					for( int slot=0;slot<CurrentModelObject.Length;++slot )
 					{
-						int boneNumber = 0;
-						if( !string.IsNullOrEmpty( CrossFadeBoneNumber[i] ) 
-						   && !int.TryParse( CrossFadeBoneNumber[i], out boneNumber ) )
+						if( fadeBoth || CrossFadeTarget[i] == slot )
 						{
-							boneNumber = -1;
+							CrossFadeSlot( slot, i );
 						}
-						if( boneNumber == -1 )
-						{
-							obj.SetCrossFadeAnimation( CrossFadeAnimationName[i] );
-						}
-						else
-						{
-							obj.SetCrossFadeAnimation( CrossFadeAnimationName[i], boneNumber );
-						}
-						
-						obj.SetLooping( true );
-						Debug.Log( "animlength:"+obj.GetAnimLength( 1 ) );
 					}
+				}
+				
+				// Each click steps the row's target through slot 0, slot 1 and both slots.
+				string targetLabel = fadeBoth ? "both slots" : "slot " + CrossFadeTarget[i];
+				if( GUI.Button( new Rect( 450,250+(i*50),100,50 ), targetLabel ) )
+				{
+					CrossFadeTarget[i] = (CrossFadeTarget[i] + 1) % (CurrentModelObject.Length + 1);
 				}
 			}
 		}
